The incoming SMS worker writes message parts into its input data under two text keys and reads them back under the same two. Each key is typed out separately on both sides, and only a comment keeps them in step. A typo on either side would compile and then break message handling when the worker runs. The conversion code is also padded with single-use locals that hide the simple index pairing. Please give each key a single definition and tidy the conversions in both directions. The stored key names, part order, results and failure behaviour must stay exactly as they are.

The worker carries an SMS across WorkManager as two parallel string arrays. On the way in, ToData fills senders and bodies from the telephony messages and stores them under "Sender" and "Body". On the way out, ToIncomingSmsEvent asks for the same two names and pairs the arrays up by index. The two methods are halves of one small format, and they have to agree on both the names and the order.

The agreement on names rests on discipline alone. Each literal appears once in the writing method and once in the reading method, and the header comment tells the reader to keep them the same. The compiler cannot help: if one side said "Senders", everything would still build. The mismatch would only surface in the worker, where the lookup would find nothing under the requested name and the code would go on to use that result. A rule that the language can enforce should not live in a comment.

The second awkwardness is the amount of scaffolding around a very small operation. ToData keeps a count and a message local only to copy two properties per part. ToIncomingSmsEvent keeps a count, then a sender, a body and a message local on each pass, and finally names the finished event just to return it on the next statement. Process spreads a one-argument call over three lines and names a processor it uses once. None of this is wrong, but the one fact that matters, that index i means the same part in both arrays, is harder to spot than it should be.

I put the two names in private constants at the top of the class, SenderKey and BodyKey, and use them on both sides. Their values remain "Sender" and "Body" to the letter. That matters beyond style, because WorkManager persists queued requests: one queued before an app update can run after it, and its data then has to be readable under the old names. I say so in a comment on the constants, since a named constant can otherwise look like an invitation to rename the value. Keeping them private is enough, as both uses are inside this class.

For the loops I considered LINQ, which looks tempting with a Select for each array and a Zip to rebuild the parts. I decide against it because it changes what happens on bad input. Zip stops at the shorter sequence, so a missing body would quietly drop a part. Today the same data fails with an index error. Select would also throw a different exception type if the message array were null. Plain indexed loops keep these outcomes and are already short once the extra locals are gone.

I also considered a helper pair that packs and unpacks the arrays, but each direction has a single place where it happens, so that would add a layer without removing any repetition. With the constants shared and the loops shortened, each method can be read in one glance, and I see no need for more structure.

Take a text that arrives in two parts from 12345, with bodies "Hello " and "world". Under the present code ToData stores ["12345", "12345"] under "Sender" and ["Hello ", "world"] under "Body", and the reading side builds two messages, ("12345", "Hello ") and then ("12345", "world"). With the new loops the arrays, the names and the two messages are identical, because each slot is still filled from the same index in the same order.

Now take uneven data, two senders and one body. At present count is 2, the first message is built, and reading bodies at index 1 throws. In the new version the messages array is sized from senders.Length, so the loop still runs to 2 and still throws at index 1. With no parts at all, both versions produce an empty messages array and go on to read the subscription ID and receive time. The existing comment about the count coming from the sender array stays true, so I leave it where it is.

Order of work is worth keeping too. In Process the event is rebuilt before the processor is constructed, and I keep the event in its own local so that this remains so; folding everything into one expression would construct the processor first. In ToIncomingSmsEvent, FromData is still called after the messages are assembled. The header comment needs a small correction, because the names are now shared by construction and only the index order is left for a maintainer to uphold.

Tests should pin the format rather than the shape of the code. One should check that data holding two senders and two bodies under the literal names "Sender" and "Body" comes back as two messages in order, spelling the names out so that a changed constant fails. Another should confirm that uneven arrays still throw instead of losing a part. ToData and ToIncomingSmsEvent are private, so such tests probably have to go through the worker itself.

@@ -3,7 +3,8 @@
  * intent's PDU parts into parallel "Sender" and "Body" string arrays, stored beside the
  * subscription ID and receive time, and queues a one-time request. When the worker runs, Process
  * rebuilds an IncomingSmsEvent from that input data and passes it to IncomingSmsProcessor. ToData
- * and ToIncomingSmsEvent must keep the same keys and index order.
+ * and ToIncomingSmsEvent share the SenderKey and BodyKey constants and must keep the same index
+ * order.
  */
 using Android.Content;
 using Android.Telephony;
@@ -22,6 +23,11 @@
     WorkerParameters workerParams)
     : IncomingBroadcastWorker(context, workerParams)
   {
+    // Input data keys, written by ToData and read by ToIncomingSmsEvent. Requests queued before an
+    // app update may run after it, so the values must not change.
+    private const string SenderKey = "Sender";
+    private const string BodyKey = "Body";
+
     internal static void Enqueue(Context context, Intent smsIntent, int? incomingSubscriptionId, long receivedAt)
     {
       LogsContentProvider.InsertLog(
@@ -51,12 +57,8 @@
     /// </summary>
     internal override Message[] Process()
     {
-      IncomingSmsEvent incomingSmsEvent = ToIncomingSmsEvent(
-        InputData
-      );
-
-      IncomingSmsProcessor processor = new(ApplicationContext);
-      return processor.Process(incomingSmsEvent);
+      IncomingSmsEvent incomingSmsEvent = ToIncomingSmsEvent(InputData);
+      return new IncomingSmsProcessor(ApplicationContext).Process(incomingSmsEvent);
     }
 
     private static Data ToData(Intent smsIntent, int? incomingSubscriptionId, long receivedAt)
@@ -68,56 +70,37 @@
 
       // Process all of the messages in the intent and store in the data
       SmsMessage[] messages = Sms.Intents.GetMessagesFromIntent(smsIntent)!;
-      int count = messages.Length;
-      string[] senders = new string[count];
-      string[] bodies = new string[count];
+      string[] senders = new string[messages.Length];
+      string[] bodies = new string[messages.Length];
       // Index i in both arrays belongs to the same PDU part, which is how ToIncomingSmsEvent pairs
       // them back up.
-      for (int i = 0; i < count; i++)
+      for (int i = 0; i < messages.Length; i++)
       {
-        SmsMessage message = messages[i];
-
-        senders[i] = message.DisplayOriginatingAddress;
-        bodies[i] = message.DisplayMessageBody;
+        senders[i] = messages[i].DisplayOriginatingAddress;
+        bodies[i] = messages[i].DisplayMessageBody;
       }
 
-      builder.PutStringArray("Sender", senders);
-      builder.PutStringArray("Body", bodies);
+      builder.PutStringArray(SenderKey, senders);
+      builder.PutStringArray(BodyKey, bodies);
 
       return builder.Build();
     }
 
     private IncomingSmsEvent ToIncomingSmsEvent(Data data)
     {
-      string[] senders = data.GetStringArray("Sender");
-      string[] bodies = data.GetStringArray("Body");
+      string[] senders = data.GetStringArray(SenderKey);
+      string[] bodies = data.GetStringArray(BodyKey);
       // The count comes from the sender array and bodies are read at the same indexes, so both
       // arrays must come from one ToData call.
-      int count = senders.Length;
-
-      IncomingSmsEvent.Message[] messages = new IncomingSmsEvent.Message[count];
-      for (int i = 0; i < count; i++)
+      IncomingSmsEvent.Message[] messages = new IncomingSmsEvent.Message[senders.Length];
+      for (int i = 0; i < messages.Length; i++)
       {
-        string sender = senders[i];
-        string body = bodies[i];
-
-        IncomingSmsEvent.Message message = new(
-          sender,
-          body);
-        messages[i] = message;
+        messages[i] = new(senders[i], bodies[i]);
       }
 
-      var (incomingSubscriptionId, receivedAt) = FromData(
-        data
-      );
+      var (incomingSubscriptionId, receivedAt) = FromData(data);
 
-      IncomingSmsEvent incomingEvent = new(
-        messages,
-        incomingSubscriptionId,
-        receivedAt
-      );
-
-      return incomingEvent;
+      return new(messages, incomingSubscriptionId, receivedAt);
     }
   }
 }
